Adding several departments at once can report success although some were never inserted. The byte-array add stops at a row with nothing to insert but keeps the previous row's success. The child batch add skips rows that get no department code or have nothing to insert. In both, any such row should make the add stop and return false, so callers never take a partial batch as complete.

Both add loops use one boolean as the running result, and it does not change when a row has no insert fields. In the byte-array loop, a row whose insert fields come back empty hits a bare break, so ret still holds what the previous row's insert left there. In the child loop, an empty deptCode or an empty field array makes the row fall through the nested conditions without touching bRet, and the loop moves on. The cause is the same in both: a row with nothing to insert leaves no trace in the result.

Take a child batch of three rows where the sequence yields "001001", an empty string and "001002". Today the first and third rows are inserted, the second is passed over, bRet ends as true and NewIDTable gains two mappings for three departments. With the new checks the loop stops at the second row, returns false, and only the first mapping has been added. In the byte-array loop, take a first row that inserts and a second with zero fields: today ret leaves the loop as true, afterwards it leaves as false.

I treat the unusable row as a failure because the code already treats a failed insert that way: the result becomes false and the loop breaks. Skipping and carrying on while remembering a failure would also give a false result, but it would keep inserting rows into a batch that is already lost. Turning the child loop's nested conditions into early exits puts each failure beside its cause and leaves the insert and mapping steps in a straight line. The comment there says that a row without a code is skipped, so it has to change too.

Some cases keep their outcome. An empty table still gives false from the child loop, since bRet starts as false and nothing sets it. A single row without a code already gives false there. When every row has a code and fields, the inserts and the old-to-new mappings run in the same order as before. The program's tests expect an ordinary Add to return true and the department "001" to be found afterwards, and a row that can be inserted is unaffected. The visible difference is limited to batches containing a bad row: they now fail, and rows after a bad one are no longer attempted in the child loop.

Neither loop undoes earlier inserts itself. A false result probably leads to a rollback in the byte-array path, and the batch manager probably does the same for the child path, but that second point still has to be checked. Tests should put the bad row after a good one, because that order is what hides the problem today. For the child add I would cover a missing code in the middle and at the end, asserting false and that no later row is inserted. For the byte-array add, a row with no insert fields following a good row should give false.

@@ -131,8 +131,13 @@
 						// built, so the inserted record carries it.
 						Row[TDepartmentDefine.DepartmentCode] = deptCode;//赋机构代码
 						fields = this.DataSvc.GetInsertFields(TDepartmentDefine.TableName, Row);
+						// A row with nothing to insert fails the batch, even after earlier rows
+						// were inserted successfully.
 						if (fields.Length <= 0)
+						{
+							ret = false;
 							break;
+						}
 						// ret reflects only the most recent insert; a failed insert stops the
 						// loop.
 						ret = this.DataSvc.Insert(TDepartmentDefine.TableName, fields) > 0;
@@ -506,31 +511,35 @@
 		/// </summary>
 		public bool BatchAddToDB(DataTable ATable, ref ExDataTable NewIDTable, ref IErrorMsg AErrorObj)
 		{
-			// Inserts rows for a child batch commit. A row whose sequence code is empty is skipped
-			// instead of stopping the batch, and the result reflects the last insert attempted.
+			// Inserts rows for a child batch commit. A row whose sequence code is empty, or that has
+			// no insert fields, stops the batch with a false result, just as a failed insert does.
 			bool bRet = false;
 			IDataParameter[] fields = null;
 			foreach (DataRow Row in ATable.Rows)
 			{
 				string parentCode = Row[TDepartmentDefine.ParentCode].ToString();
 				string deptCode = this.DataSvc.MakeSequence(UserSequenceDefine.DeptCode, parentCode, 3);
-				if (!string.IsNullOrEmpty(deptCode))
-				{
-					Row[TDepartmentDefine.DepartmentCode] = deptCode;//赋机构代码
-					fields = this.DataSvc.GetInsertFields(TDepartmentDefine.TableName, Row);
-					if (fields.Length > 0)
-					{
-						bRet = this.DataSvc.Insert(TDepartmentDefine.TableName, fields) > 0;
-						if (bRet == false)
-							break;
-						//生成新ID
-						DataRow NewRow = NewIDTable.NewRow();
-						NewRow["m_OldRID"] = Row[CBaseOrganDefine.RID];
-						NewRow["m_NewRID"] = this.DataSvc.GetIdentity(DataSvc.CurrDataBase, TDepartmentDefine.TableName);
-						NewRow["m_ID"] = deptCode;
-						NewIDTable.Rows.Add(NewRow);
-					}
-				}
+				if (string.IsNullOrEmpty(deptCode))
+				{
+					bRet = false;
+					break;
+				}
+				Row[TDepartmentDefine.DepartmentCode] = deptCode;//赋机构代码
+				fields = this.DataSvc.GetInsertFields(TDepartmentDefine.TableName, Row);
+				if (fields.Length <= 0)
+				{
+					bRet = false;
+					break;
+				}
+				bRet = this.DataSvc.Insert(TDepartmentDefine.TableName, fields) > 0;
+				if (bRet == false)
+					break;
+				//生成新ID
+				DataRow NewRow = NewIDTable.NewRow();
+				NewRow["m_OldRID"] = Row[CBaseOrganDefine.RID];
+				NewRow["m_NewRID"] = this.DataSvc.GetIdentity(DataSvc.CurrDataBase, TDepartmentDefine.TableName);
+				NewRow["m_ID"] = deptCode;
+				NewIDTable.Rows.Add(NewRow);
 			}
 			return bRet;
 		}
